A schedule set up in the morning for that same weekday evening does not run until the next recurrence, because the next run calculation always skips today. Let callers ask for today to count while the scheduled time is still ahead, so the first refresh is not delayed by a week or more. Callers that do not ask keep today's behaviour.

GetNextRunDate walks forward from today's date in the user's settings and accepts a day only when its weekday matches and now != currentTenantDate. Since now is today's date with the time stripped, the first day looked at can never be chosen, whatever the scheduled time. That suits working out the run after one that has just happened, but not a schedule that is new or has just been moved to today's weekday.

I make this an optional argument, off by default, instead of changing the rule for everyone. A caller that computes the next date around the time of a run probably relies on today being skipped, and existing calls should compile and return what they do now. The weekday test alone is not enough when the option is on, because it could return an instant already in the past. So I build today's run from the scheduled hours and minutes, convert it with ConvertTimeToUtc and compare it with DateTime.UtcNow. I prefer this to comparing against the time part of GetCurrentDate, because these lines only ever take its Date and I would have to check that it carries a meaningful time.

Take Wednesday 4 June 2025, 09:00 for the user, with a weekly schedule for weekday 3 at 22:00. At present Wednesday is rejected and the result is 11 June at 22:00, converted to UTC. With the option on, today's 22:00 is still ahead, so the first day matches and the result is 4 June at 22:00, converted. If the scheduled time is 08:00, today has already gone and both ways give 11 June. With a longer recurrence the gain is larger, since the extra weeks are skipped as well.

A run due exactly at the current instant does not count as ahead, so it moves to the next recurrence. With the option on, ScheduledTime is read at the start, so it must have a value. The summary and the loop comment both say today is never chosen, so they need to change too. Tests should pin the default result on a matching weekday, the option with a time later today, the option with a time already past, and the option on a weekday that does not match, which should equal the default. The clock is read directly, so tests need scheduled times chosen relative to the current time.

@@ -603,13 +603,21 @@
 
 		/// <summary>
 		/// Walks forward day by day from today's date in the user's settings until it reaches the
-		/// configured weekday, skipping today. After each week with no match it also skips the
-		/// extra weeks of the recurrence. It then adds the scheduled time and converts the result
-		/// to UTC.
-		/// </summary>
-		public DateTime GetNextRunDate(IUserSetting userSetting)
+		/// configured weekday, skipping today unless allowToday is set and the scheduled time is
+		/// still ahead. After each week with no match it also skips the extra weeks of the
+		/// recurrence. It then adds the scheduled time and converts the result to UTC.
+		/// </summary>
+		public DateTime GetNextRunDate(IUserSetting userSetting, bool allowToday = false)
 		{
 			var now = userSetting.GetCurrentDate().Date;
+			// Today's run is compared in UTC, so the user's time zone is taken into account.
+			var canRunToday = false;
+			if (allowToday)
+			{
+				DateTime? todayRunDate = now.AddHours(ScheduledTime.Value.Hours).AddMinutes(ScheduledTime.Value.Minutes);
+				canRunToday = userSetting.ConvertTimeToUtc(todayRunDate).Value > DateTime.UtcNow;
+			}
+
 			var currentTenantDate = userSetting.GetCurrentDate().Date;
 			var currentTenantDateYearFromNow = currentTenantDate.AddYears(1);
 			// Gives the extra days to skip after each week with no match: 0 when weekly, 7 every
@@ -628,13 +636,13 @@
 			DateTime? nextRunDate = null;
 			do
 			{
-				// Today never matches, because of the now check. Example on a Wednesday: with
+				// Today matches only when canRunToday is set. Example on a Wednesday: with
 				// DayOfWeekId 5, Wednesday and Thursday are checked and the scan stops on Friday.
 				// With DayOfWeekId 1, the pass ends on Monday with no match. The next pass then
 				// checks that Monday when weekly, or the Monday after it when every two weeks.
 				for (var i = dayDifference; i > 0; i--)
 				{
-					if (((int)currentTenantDate.DayOfWeek) == dayOfWeekId && now != currentTenantDate)
+					if (((int)currentTenantDate.DayOfWeek) == dayOfWeekId && (canRunToday || now != currentTenantDate))
 					{
 						nextRunDate = currentTenantDate;
 						break;
